A price pane can hand its goods item to whoever hosts it only through a mouse double-click, so a user working from the keyboard cannot open the goods at all. Let the keyboard do the same. A pane whose host has assigned a double-click action should be reachable with Tab, and a plain Enter inside it should open its goods exactly as a double-click does. Holding Enter must open them once, and that Enter should not travel on to the host. Enter with modifiers, panes with no action assigned and the mouse behaviour stay as they are.

The only route from this pane to its host is lbx_MouseDoubleClick. It returns on the right button, checks that the MouseDoubleClick delegate is not null and then calls it with Goods. The constructor subscribes to SizeChanged and to no key event, so nothing in this code turns a key press into that call. The delegate already says all that is needed: which goods, and what the host wants done with them. What is missing is a second way to trigger it.

Two things have to be true for Enter to work. The pane must listen for the key, and keyboard focus must be somewhere inside it. Listening is easy: KeyDown bubbles, so one subscription on the pane covers focus on the pane itself and on anything within it, including the list that raises the double-click. Focus is less certain. The pane is used as the Content of another view, so its base is probably a UserControl, and those are neither focusable nor tab stops by default. A handler alone would depend on whether some inner element happens to take focus.

I therefore want the pane itself to be a tab stop, but only when Enter would do something. The program builds these panes in two places, a price card helper and a quote price view, and it is probable that not both assign the delegate. Making every pane focusable in the constructor would leave a dead stop in the tab order wherever no action exists. The moment that decides it is the assignment of MouseDoubleClick, so that is where Focusable and the tab stop setting belong.

A public field cannot react to assignment, so MouseDoubleClick becomes a property with the same name, type and public access. Assigning it in an object initializer or afterwards, combining with += and invoking it all still compile. Only passing it by ref would break, which I consider unlikely for a callback like this, though a full build will settle it. The alternative of a separate method that enables the keyboard would make every host remember a second step, and a new keyboard delegate would have them wire the same action twice.

The setter touches focus only when somebody assigns the property. A pane that never receives a delegate keeps whatever Focusable and tab stop values it has today, and assigning null later takes the stop away again. Inner elements keep their own tab behaviour, so if the list is a tab stop too, a user may pass two stops per pane. I accept that, because disabling the list's stop could take away existing keyboard scrolling.

The key handler has to be narrow. It reacts to Enter with no modifiers, so Ctrl+Enter and Shift+Enter pass through untouched. With no delegate it returns without setting Handled, so a host that has its own use for Enter still receives it. With a delegate it sets Handled before calling out, because the host may well replace the pane during the call, and the key should already be claimed by then. Subscribing normally also means that an inner control which has consumed Enter itself does not open the goods as well.

Auto-repeat deserves care. A held key raises KeyDown again and again, and opening the goods on each one would start the host's action several times. Simply returning on repeats would be wrong too, since the repeated Enter would then bubble to the host after the first was swallowed. So repeats are marked handled but do not open anything.

Take a pane with an action assigned and Goods set to some item A. Today, pressing Enter while focus is in its list leads to no call, and the key goes on unhandled by this class; a left double-click calls the delegate with A. With the new handler, the first KeyDown for Enter calls the delegate with A and is handled, and a following KeyDown with IsRepeat true is handled without a call. Take the same pane with MouseDoubleClick null: Enter makes no call and Handled stays false, before and after. Both triggers go through one small method that holds the null check and passes Goods, so they cannot drift apart, and the right button is still turned away before that method is reached.

A test on an STA thread should assign a delegate that counts calls and check that Focusable is true, that a raised Enter gives one call with the pane's Goods, and that the event ends up handled. It should also pin that Enter without a delegate stays unhandled and that a null assignment clears Focusable. Repeats and modifiers are harder to synthesise and are worth a check by hand, as is the focus rectangle on a pane reached by Tab. The comments that call MouseDoubleClick a field and mention only the double-click need to follow.

@@ -3,7 +3,8 @@
  * window: the constructor and every SizeChanged pass the current ActualHeight to
  * UpdateDisplaySource. The constructor sets the data context before Goods and the first update, so
  * UpdateSource finds the view model. A double-click handled by lbx_MouseDoubleClick passes Goods
- * to the MouseDoubleClick delegate unless it was made with the right button.
+ * to the MouseDoubleClick delegate unless it was made with the right button. A plain Enter inside
+ * the pane does the same, and the pane is a tab stop while that delegate is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,16 +29,29 @@
         public delegate void MouseDoubleClickDelegate(QuoteGoods goods);
 
         /// <summary>
-        /// Public delegate field, null until someone assigns it, which lbx_MouseDoubleClick checks
-        /// before calling.
+        /// Action that opens the goods, by double-click or by Enter. Null until someone assigns it.
+        /// Assigning it makes the pane reachable with Tab; assigning null takes it out again.
         /// </summary>
-        public MouseDoubleClickDelegate MouseDoubleClick;
+        public MouseDoubleClickDelegate MouseDoubleClick
+        {
+            get { return _mouseDoubleClick; }
+            set
+            {
+                _mouseDoubleClick = value;
+                // Without an action Enter does nothing, so the pane must not be a dead tab stop.
+                this.Focusable = value != null;
+                KeyboardNavigation.SetIsTabStop(this, value != null);
+            }
+        }
+
+        private MouseDoubleClickDelegate _mouseDoubleClick;
 
         public SubPen(SubPenViewModel subPenViewmodel, QuoteGoods goods)
         {
             InitializeComponent();
             this.DataContext = subPenViewmodel;
             this.SizeChanged += new SizeChangedEventHandler(SubPen_SizeChanged);
+            this.KeyDown += new KeyEventHandler(SubPen_KeyDown);
             this.Goods = goods;
             // Runs before layout, so ActualHeight is still 0 here; the SizeChanged handler repeats
             // the update once the window has a real height.
@@ -62,6 +76,17 @@
 
         public QuoteGoods Goods { get; set; }
 
+        /// <summary>
+        /// Passes Goods to the assigned action, if there is one.
+        /// </summary>
+        private void OpenGoods()
+        {
+            if (MouseDoubleClick != null)
+            {
+                MouseDoubleClick(this.Goods);
+            }
+        }
+
         private void lbx_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right)
@@ -69,9 +94,27 @@
                 return;
             }
 
-            if (MouseDoubleClick != null)
+            OpenGoods();
+        }
+
+        private void SubPen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
-                MouseDoubleClick(this.Goods);
+                return;
+            }
+
+            // With no action assigned the key is left for the host.
+            if (MouseDoubleClick == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, but only the first press opens the goods.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenGoods();
             }
         }
 
